The CCD pass in CCDAlgorithm gets stuck or corrupts the arm in two geometric cases. When the arm is stretched straight and the goal lies directly behind the end joint, no link turns, and MakeStep reports InProgress forever. When the goal, or the end joint, sits exactly on a link's pivot, the angle and axis come out as NaN, and that link is still turned with them. This probably poisons every joint below it for good. The solver should keep making progress in the opposite-goal case and leave a link alone when its turn is undefined. Every reachable goal should behave as it does today.

Right now CalculateNewLinkPosition is a recursive walk. It starts at the end link and climbs through ParentLink. At each link it builds two vectors from the link's first joint, one to the cached end joint and one to the goal. It takes the clamped arccosine between them. If that angle in degrees is exactly 0 or exactly 180, the link is skipped and the walk recurses into the parent. Otherwise it crosses the two vectors, normalizes the result, turns the link and its children by a quarter of the angle, re-reads the end joint, and recurses unless the link is the root.

The first weakness is the exact equality test on the angle. Its own comment says that a zero cross product has no usable axis. But it only catches the case where the floats land exactly on 0 or 180. More importantly, the 180 case is not really degenerate for the link. It only lacks a unique axis. Take a straight arm along +X with the root pivot at the origin and unit links, so the end joint is at (3,0,0), and set the goal to (-2,0,0). The end link's pivot is at (2,0,0), so its vectors are (1,0,0) and (-4,0,0). The dot product of their directions is -1, and the angle is pi. The parent's vectors are (2,0,0) and (-3,0,0), again pi. The root's vectors are (3,0,0) and (-2,0,0), pi once more. Every link is skipped and nothing moves. The end joint is 5 units away, so IsPositionReached fails, and MakeStep returns InProgress on this call and on every later call for the same goal.

The second weakness is zero-length vectors. If the goal lands exactly on a link's first joint, linkToGoal is the zero vector. Normalizing it inside GetRotationAngle divides by zero and gives NaN components. The dot product is NaN, and Math.Min and Math.Max pass NaN through, so Math.Acos returns NaN. NaN compares unequal to 0 and to 180, so the code takes the rotation branch. It crosses with a zero vector, normalizes zero into NaN again, and calls RotateLinkAndItsChildren with a NaN angle about a NaN axis. What that does to the joint positions lives elsewhere, but it is almost certainly NaN world positions that no later step can recover from. The same happens when a link's pivot coincides with the end joint.

I want the per-link decision in one place that can say "there is no usable turn here". So I am pulling the angle-and-axis computation into a helper that returns a bool, plus the angle and the unit axis as out values. It returns false when either vector is shorter than a small minimum length, because such a vector has no direction to speak of. It also returns false when the angle is below a small tolerance, because the end joint already points at the goal and a turn changes nothing. When the angle is within the same tolerance of pi, it still returns true. Instead of the vanishing cross product, it gives an axis perpendicular to the pivot-to-end-joint vector. Any such axis works here: turning the end joint by a quarter of pi about the pivot in any plane that contains that line cuts the angle to the goal from pi to three quarters of pi. In every other case the axis is the normalized cross product, exactly as today. The Serbian heading comment about a generic function for the rotation angle and axis now describes this helper, so I move it there.

For the perpendicular axis, I cross the normalized direction with a world axis that cannot be nearly parallel to it. If the absolute X component is below 0.9, I use UnitX. Otherwise I use UnitY, because a unit vector with |X| at least 0.9 has |Y| at most about 0.44. Either way the cross product has length well above zero before it is normalized. In the straight-arm example, the end link's direction is (1,0,0), so UnitY is chosen, and the axis is (0,0,1). A quarter-pi turn about the pivot at (2,0,0) probably carries the end joint to roughly (2.707, 0.707, 0). From there the parent and the root see angles strictly between 0 and pi, and ordinary descent takes over within the same pass.

I could simply widen the existing equality check into a tolerance band around 0 and 180 and keep skipping both. That would stop the NaN from near-parallel vectors, but the straight-arm case would still be stuck forever. It also would not cover the zero-length case, which is not an angle problem at all. Guarding only inside GetRotationAngle, by returning 0 for a zero vector, would also be too narrow. The cross product would still be zero and would still be normalized.

With the decision moved out, the walk itself becomes a plain loop. Today both branches repeat the same root check and recursion into the parent. The trailing check of _endAlgorithm after the recursive call sits at the very end of the method, so it changes nothing. The loop keeps the order exactly. First it tests IsPositionReached and stops the pass on a hit. Then it either turns the link and re-reads the end joint, or sets _endAlgorithm as the old degenerate branch did. Then it stops at the root or moves to ParentLink. I deliberately do not add a null check on ParentLink. A non-root link without a parent fails today on the next dereference, and quietly ending the pass instead would be a separate change. The quarter step stays as angle / 4, so the 40-to-10-degree example in the comment remains true.

The documentation has to follow. The _endAlgorithm summary now says "a link has no usable turn" instead of "a degenerate angle", since the skip covers short vectors too and no longer covers the opposite case. The file header gains a sentence saying which links are left alone and that a goal straight behind the end joint is turned toward about a perpendicular axis. The GetRotationAngle summary notes that both vectors must be non-zero, which the new helper now guarantees.

For the tolerances I use two private constants of 0.0001. One is in radians for the angle bands, and one is a length for the vector check. The angle band is narrow enough that any real misalignment still produces a turn. For angles between the tolerance and pi minus it, the sine of the angle is at least about 0.0001, so the cross product is small but nonzero and normalizes cleanly in float. The length threshold is far below the 0.3 reach margin. A goal that close to a pivot either already counts as reached through another link, or is handled by the parent.

Nothing changes for the ordinary case, where every angle lies comfortably between 0 and pi. The same vectors, the same angle, the same axis and the same quarter turn are used in the same order. The arm calls in the human inverse kinematics system, which pass a chain and a point and in some places read back the AnimationState, therefore get the same results for any goal they reach today. MakeStep itself is untouched, including its read of LinkList[2].

The existing test asserts that one MakeStep call on an arm returns InProgress. A quarter-turn pass does not close a large gap in one call, so that assertion still holds. New tests should add two cases. In the first, a straight arm gets a goal directly behind its end joint, and repeated MakeStep calls should eventually return IsFinished instead of InProgress forever. In the second, the goal is placed exactly on an inner joint's position, and after a step every joint's world position should still be finite.

One edge case I checked is the angle just above the lower tolerance. There the helper takes the cross-product path, never the perpendicular path, because the perpendicular branch only triggers near pi. So a nearly aligned link never gets an arbitrary axis. The other is both vectors being zero at once, which happens only when pivot, end joint and goal coincide. The length check catches it before any normalization, and the walk simply moves on to the parent.

@@ -3,7 +3,9 @@
  * pass per MakeStep call. MakeStep stores the chain and goal in static fields and finds the end
  * link. CalculateNewLinkPosition then walks from that link up through ParentLink to the root,
  * turning each link a quarter of the way toward the goal and re-reading the end joint after each
- * turn. Coming within 0.3 units ends the run and sets the reached flag on
+ * turn. A link whose pivot coincides with the end joint or the goal, or whose end joint already
+ * points at the goal, is left as it is; a goal straight behind the end joint is turned toward
+ * about a perpendicular axis. Coming within 0.3 units ends the run and sets the reached flag on
  * HumanInverseKinematicsSystem. Because all state is static, one chain is solved at a time.
  */
 using ARKineMan.Kinematics.AnimationSystem;
@@ -16,7 +18,7 @@
 internal class CCDAlgorithm
 {
     /// <summary>
-    /// This flag is set whenever IsPositionReached passes or a degenerate angle is met, and
+    /// This flag is set whenever IsPositionReached passes or a link has no usable turn, and
     /// MakeStep clears it only when it returns IsFinished.
     /// </summary>
     private static bool _endAlgorithm = false;
@@ -27,6 +29,16 @@
     private static Link _endLink;
     private static int number = 0;
 
+    /// <summary>
+    /// Angles closer than this, in radians, to 0 or to pi count as aligned or opposite.
+    /// </summary>
+    private const float AngleTolerance = 0.0001f;
+
+    /// <summary>
+    /// Vectors shorter than this have no usable direction.
+    /// </summary>
+    private const float MinimumVectorLength = 0.0001f;
+
     public static AnimationState MakeStep(KinematicsChain kinematicsChain, Vector3 endPosition)
     {
         // Reads the end joint from link 2 directly rather than by link type, so the chain needs at
@@ -121,54 +133,94 @@
 
     // ----------------------
     // Korak kroz funkciju.
+    /// <summary>
+    /// One pass of the descent: starting at newLink, each link up to the root gets a quarter of
+    /// its turn toward the goal, and the end joint is re-read after every turn. The pass stops
+    /// early once the end joint is within reach of the goal.
+    /// </summary>
+    private static void CalculateNewLinkPosition(Link newLink)
+    {
+        var link = newLink;
+        while (true)
+        {
+            // A hit here skips turning this link and stops the walk, so no ancestor turns for
+            // the rest of the pass.
+            if (IsPositionReached())
+            {
+                _endAlgorithm = true;
+                return;
+            }
+
+            if (TryGetLinkRotation(link, out var angle, out var axis))
+            {
+                link.RotateLinkAndItsChildren(angle / 4, axis);
+                // The end joint moved with this link, so it is re-read before the parent
+                // measures its own angle.
+                DetermineEndJointPosition();
+            }
+            else
+            {
+                // This link has no usable turn, so it stays and its parent takes the step.
+                _endAlgorithm = true;
+            }
+
+            // The root link ends the walk, since it has no parent to move on to.
+            if (link.Type == LinkType.Root) return;
+            link = link.ParentLink;
+        }
+    }
+
     // Genericka funkcija za dobijanje zeljenog ugla rotacije i ose rotacije
-    private static void CalculateNewLinkPosition(Link newLink)
-    {
-        // A hit here skips turning this link and stops the walk, so no ancestor turns for the rest
-        // of the pass.
-        if (IsPositionReached())
-        {
-            _endAlgorithm = true;
-        }
-        else
-        {
-            // Both vectors start at this link's first joint, its pivot, and the angle between them
-            // is how far the link would turn to aim the end joint at the goal. Example: 40 degrees
-            // apart gives a 10 degree turn.
-            Vector3 linkToEndJoint = _endJointPosition - newLink.FirstJoint.WorldPosition;
-            var linkToGoal = _goalPosition - newLink.FirstJoint.WorldPosition;
-            var angle = GetRotationAngle(linkToEndJoint, linkToGoal);
-            var angleInDegrees = MathHelper.ToDegrees(angle);
-            // The comparison needs an exact 0 or 180 degrees; the cross product would be zero
-            // there and give no usable axis, so this link stays and its parent takes the step.
-            if (angleInDegrees == 0 || angleInDegrees == 180)
-            {
-                _endAlgorithm = true;
-                if (newLink.Type != LinkType.Root) CalculateNewLinkPosition(newLink.ParentLink);
-            }
-            else
-            {
-                // The cross product is normal to both vectors, so turning about it swings the end
-                // joint within the plane they span.
-                Vector3 axis = Vector3.Cross(linkToEndJoint, linkToGoal);
-                axis.Normalize();
-                newLink.RotateLinkAndItsChildren(angle / 4, axis);
-                // The end joint moved with this link, so it is re-read before the parent measures
-                // its own angle.
-                DetermineEndJointPosition();
-                // The root link ends the walk, since it has no parent to recurse into.
-                if (newLink.Type == LinkType.Root) return;
-                CalculateNewLinkPosition(newLink.ParentLink);
-                if (_endAlgorithm)
-                {
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same clamped arccosine as in IdleAnimation, returning radians from 0 to pi.
+    /// <summary>
+    /// Gives the full turn, in radians, and the unit axis that would aim the end joint at the
+    /// goal from this link's pivot. Returns false when there is no usable turn: the end joint or
+    /// the goal sits on the pivot, or the end joint already points at the goal.
+    /// </summary>
+    private static bool TryGetLinkRotation(Link link, out float angle, out Vector3 axis)
+    {
+        angle = 0;
+        axis = Vector3.Zero;
+
+        // Both vectors start at this link's first joint, its pivot, and the angle between them
+        // is how far the link would turn to aim the end joint at the goal. Example: 40 degrees
+        // apart gives a 10 degree turn.
+        Vector3 linkToEndJoint = _endJointPosition - link.FirstJoint.WorldPosition;
+        var linkToGoal = _goalPosition - link.FirstJoint.WorldPosition;
+
+        // A vector this short has no direction; normalizing it gives NaN, which the turn would
+        // then carry into every joint below this link.
+        if (linkToEndJoint.Length() < MinimumVectorLength || linkToGoal.Length() < MinimumVectorLength)
+        {
+            return false;
+        }
+
+        angle = GetRotationAngle(linkToEndJoint, linkToGoal);
+
+        // Already aimed at the goal, up to rounding, so turning this link changes nothing.
+        if (angle < AngleTolerance)
+        {
+            return false;
+        }
+
+        if (angle > MathHelper.Pi - AngleTolerance)
+        {
+            // The goal lies straight behind the end joint and the cross product vanishes, but
+            // any axis at right angles to the link-to-end-joint vector turns the end joint
+            // toward the goal.
+            axis = GetPerpendicularAxis(linkToEndJoint);
+            return true;
+        }
+
+        // The cross product is normal to both vectors, so turning about it swings the end
+        // joint within the plane they span.
+        axis = Vector3.Cross(linkToEndJoint, linkToGoal);
+        axis.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// Same clamped arccosine as in IdleAnimation, returning radians from 0 to pi. Both vectors
+    /// must have non-zero length; TryGetLinkRotation checks that before calling.
     /// </summary>
     private static float GetRotationAngle(Vector3 firstVector, Vector3 secondVector)
     {
@@ -177,4 +229,17 @@
 
         return (float) Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vector3.Dot(firstVector, secondVector))));
     }
+
+    /// <summary>
+    /// Gives a unit vector at right angles to the given non-zero direction, crossing it with a
+    /// world axis that is never nearly parallel to it so the result cannot vanish.
+    /// </summary>
+    private static Vector3 GetPerpendicularAxis(Vector3 direction)
+    {
+        direction.Normalize();
+        var reference = Math.Abs(direction.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+        var perpendicular = Vector3.Cross(direction, reference);
+        perpendicular.Normalize();
+        return perpendicular;
+    }
 }
